In the content sharing types, several names stand for one event or one request kind, and most numbers follow silently from where a name happens to stand. Adding another alias in the wrong spot can renumber the events after it. The data operations are also numbered twice, once for requests and once for the service's IPC, and the two agree only because both lists keep the same order. Please make each number settled in exactly one place, independent of position, with equivalent names tied to it. Every existing name and value must stay as it is.

ContentProviderEventType gives only Changed an explicit number. Connect, Disconnect, ReadyToUse, Added, Removed and Error have none, so each takes the value of the member just before it plus one. That member is often an alias: Disconnect counts on from CONNECTED, Added from CONTENT_PROVIDER_INFO, Removed from CPET_IL_COMPLETED_BY_CONTENT, Error from REMOVED. This works today because each group of aliases ends with a name for its own event, but nothing in the lines says that the numbering depends on it.

The enum's own comment says the names grew over the years, so another alias is the likeliest next addition. Suppose someone puts a new name equal to Connect right after CPET_IL_COMPLETED_BY_CONTENT. Under the present lines Removed drops from 5 to 2, which is Disconnect, and Error drops from 6 to 3, which is ReadyToUse. The enum itself still compiles, since C# allows shared values. With the numbers written out, the same misplaced alias is merely untidy: Removed stays 5 and Error stays 6.

RequestType and SqlType show the other half of the problem. Both list Insert, Query, Update, Delete, Refresh and CopyTo, both start at 0, and both end up with 0 to 5. That agreement is pure coincidence of order. If a name were slipped in before Update in SqlType only, SqlType.Update would become 3 while RequestType.Update stayed 2, and a cast between the two would pick the wrong operation. Whether any code casts between them still has to be checked, but two lists of the same operations should not be free to drift apart.

I let SqlType own the numbers and have RequestType refer to them. SqlType is described as the operations of the service's IPC, so its values are the ones that a peer process probably relies on, and they deserve to be literal and visible. RequestType is the general kind of a request and carries the extra names QueryDone and SEND, so it is the natural dependent. Pointing the other way would leave the IPC numbers hanging on an enum that is more likely to gain members for other reasons.

Folding the two enums into one would remove more text, but it would break any caller that names the type that disappears, so I leave both in place. I also considered collecting all event aliases at the end of the enum. That would not state the numbers any better, and it would change the declaration order. When several names share a value, which one ToString returns is not guaranteed, so I prefer not to disturb the order at all. Names, order and values all remain, and only the way the values are arrived at becomes explicit.

The language needs one bit of care. An enum constant does not convert implicitly to the underlying type of another enum, so RequestType has to write (int)SqlType.Insert and so on. That is still a constant expression, so the members remain usable as case labels, and it does not matter that SqlType is declared further down. SqlType refers to nothing in RequestType, so there is no circular definition. QueryDone and SEND keep pointing at Query and CopyTo and therefore still give 1 and 5.

Callers should notice nothing. The art app's content sharing control has a case on ContentProviderEventType.ReadyToUse, which is 3 before and after, and READY_TO_USE, Ready and Response keep following it. Assemblies compiled earlier have these constants baked in, which is one more reason to hold each value exactly. The comments on the three enums should say where the numbers are settled, so that whoever adds a name next knows whether to write a number or a reference.

A test should pin the numbers as literals, not compare one enum member with another alone: Changed to Error as 0 to 6, and the six SqlType operations as 0 to 5. Next to that, it should check that each RequestType operation cast to int equals its SqlType counterpart, and that the aliases equal the names they stand for, for instance Download with Added and ErrorConnect with Error. Such a test holds for the present lines as well, which is what I want from a change that moves no value.

@@ -34,64 +34,67 @@
 
     /// <summary>
     /// What a provider reports to its listeners. The API grew over the years, so several names stand
-    /// for one event: the callers of each generation keep theirs.
+    /// for one event: the callers of each generation keep theirs. The first name of an event states its
+    /// number; its other names refer to that name.
     /// </summary>
     public enum ContentProviderEventType
     {
         /// <summary>The provider is there for a new listener, or its state changed.</summary>
         Changed = 0,
         /// <summary>The provider reached its source (connected and logged in).</summary>
-        Connect,
+        Connect = 1,
         CONNECTED = Connect,
         /// <summary>The provider lost its source.</summary>
-        Disconnect,
+        Disconnect = 2,
         /// <summary>The provider waits for its peer: Params["d2d_info"] tells the peer where and how to connect.</summary>
-        ReadyToUse,
+        ReadyToUse = 3,
         READY_TO_USE = ReadyToUse,
         Ready = ReadyToUse,
         Response = ReadyToUse,
         D2D_READY_TO_USE = ReadyToUse,
         CONTENT_PROVIDER_INFO = ReadyToUse,
         /// <summary>Content arrived or a source appeared (Params: filePath, totalCount, UsbMountPath ...).</summary>
-        Added,
+        Added = 4,
         ADDED = Added,
         Download = Added,
         CPET_IL_COMPLETED_BY_CONTENT = Added,
         /// <summary>A source went away.</summary>
-        Removed,
+        Removed = 5,
         REMOVED = Removed,
         /// <summary>The provider failed; ErrorInfo tells why when it is known.</summary>
-        Error,
+        Error = 6,
         ERROR = Error,
         ErrorConnect = Error,
     }
 
     /// <summary>
     /// The kind of a request; a done event carries the kind of the request it answers.
+    /// The data operations take their numbers from SqlType.
     /// </summary>
     public enum RequestType
     {
-        Insert = 0,
-        Query,
+        Insert = (int)SqlType.Insert,
+        Query = (int)SqlType.Query,
         QueryDone = Query,
-        Update,
-        Delete,
-        Refresh,
-        CopyTo,
+        Update = (int)SqlType.Update,
+        Delete = (int)SqlType.Delete,
+        Refresh = (int)SqlType.Refresh,
+        CopyTo = (int)SqlType.CopyTo,
         SEND = CopyTo,
     }
 
     /// <summary>
     /// The data operations of the service's IPC, one a function.
+    /// Their numbers are settled here; RequestType refers to them.
     /// </summary>
     public enum SqlType
     {
         Insert = 0,
-        Query,
-        Update,
-        Delete,
-        Refresh,
-        CopyTo,
+        Query = 1,
+        Update = 2,
+        Delete = 3,
+        Refresh = 4,
+        CopyTo = 5,
     }
 
     /// <summary>
